Building the incoming synchronization always queues everything, from categories down to time logs. Someone who only wants to refresh customers or projects locally cannot get that without also queuing every task and time log. Let the code that creates the pack builder choose how far down the incoming side goes: reference data only, up to projects, up to tasks, or everything. A narrower choice must never queue items without the kinds they belong to, and an unknown choice should be rejected. Existing construction keeps pulling everything, and outgoing time logs are still sent whatever the choice.

BuildRemoteToLocalSynchPack is a straight run of steps. It adds the customers pack, then goes on to projects, then tasks, then task parents, then time logs, and no condition stands between any of those steps. The constructor takes only an adaptor and an anchor date, so whoever creates the object has no way to say that the later steps are unwanted. That is the whole gap: the list is all or nothing.

The need follows from how different these kinds of data are. Customers and projects are probably few and change rarely, while tasks and time logs are probably many. Each queued item presumably turns into a local write when the pack is applied, so a quick refresh of projects pays for work that has nothing to do with it. A first setup run has the same shape: a user may want the project list in place before letting time logs in.

The first design that comes to mind is a set of independent flags, one per pack. I reject it because most combinations are wrong. Time logs without tasks, or tasks without projects, would queue rows whose parents may not exist locally, and the class would then need rules to repair or refuse such requests. Every caller would have to learn those rules too.

The order of the existing steps already carries the answer. Customers come before projects, projects before tasks, and tasks before time logs, so any cut through that sequence leaves a consistent prefix. I therefore model the choice as an ordered scope with four values: ReferenceData, Projects, Tasks and TimeLogs. Each one includes everything before it, and a contradictory request simply cannot be expressed.

With an ordered scope, the natural mechanism is to stop early. Before projects, before tasks and before time logs the method asks whether the scope ends there, and if so returns the packs gathered so far. Wrapping each step in a condition would also work, but it would indent long stretches of code that otherwise do not change, and it would hide the fact that stopping at one level means stopping for all later ones.

The question itself goes into one small helper, EndsIncomingBefore, which compares the stored scope with the level about to be built. When it ends the build it also writes one log line naming the scope and the first level left out. Without that, the log of a narrowed run would just break off after the last completed step and look like a failure. When the scope reaches the level, the helper writes nothing, so a full run logs what it logs today.

Take a caller that wants projects only. Under the present lines there is nothing to pass, and the call returns eight packs: categories, project statuses, task statuses, customers, projects, tasks, task parents and time logs. With the scope set to Projects, the check before projects compares Projects with Projects and continues, the check before tasks finds Projects lower than Tasks and returns, and the caller gets the first five packs. ReferenceData gives four, and Tasks gives seven.

Task parents deserve a word, since they are a separate pack. They sit between the tasks pack and the time logs, and I place no check between tasks and parents, so the Tasks scope always brings both. Splitting them would offer a choice nobody can use sensibly: tasks queued with their parent links left stale.

Existing callers must not notice anything. I know that the synchronizer creates this object with the adaptor and its anchor and nothing else, so the two-argument constructor stays and forwards to the new one with TimeLogs. All three checks then continue, and the same eight packs come back in the same order. I prefer an overload to an optional parameter because it leaves the existing signature intact and gives the default a place to be documented.

An enum parameter accepts any integer through a cast, so the new constructor has to decide what an undefined value means. If I let it through, a value of 7 would pass every comparison and pull everything, while a value of -1 would behave like ReferenceData. Neither is what the caller asked for, so the constructor throws ArgumentOutOfRangeException for the incomingScope argument. The old constructor can never reach that exception, because it always passes a defined value.

The outgoing direction is where a careless version of this feature could lose data. It is tempting to read a scope without time logs as applying both ways. But BuildLocalToRemoteSynchPack works from locally inserted time logs, and those changes are probably selected relative to the anchor. If one run held them back and the anchor then moved on, a later run might never offer them again. So I leave outgoing logs entirely outside the scope, and I say so beside the code that gathers them.

The incoming side does not carry that risk to the same degree. The header describes the remote data as loaded into the tree by the incoming build itself, so what a narrow run leaves out should be there to pick up when a wider run follows. The same tree is handed to each outgoing time log, which is why I do not trim the loading step to match the scope. The cost is that a narrow scope saves queuing and local writes but not the download, and the new comments state this plainly so that nobody expects otherwise.

One thing remains to be checked outside this class: whatever consumes the returned list should walk it rather than pick packs by position. A full run keeps its positions, so nothing breaks today, but a caller that adopts a narrower scope will receive a shorter list. I return a shorter list rather than padding it with empty packs, because an empty pack would claim that a kind was examined and had nothing to do.

Tests should pin the sequence of packs for each of the four scopes, and check that the two-argument constructor gives the same sequence as an explicit TimeLogs. One case should cast an undefined number to the enum and expect the exception. The most valuable case combines both directions: build the incoming side with ReferenceData, then build the outgoing side with one locally inserted time log, and assert that this log is still queued.

@@ -1,11 +1,13 @@
 /*
  * Builds the ordered lists of entity packs that synchronize EP data with local ALBEZO data in both
  * directions. BuildRemoteToLocalSynchPack loads the EP data once into a SyncObjectTree. For each
- * entity type it then matches EP items to local ones by converted row id and queues an insert or
+ * entity type in scope it matches EP items to local ones by converted row id and queues an insert or
  * an update. Tasks also get billing that is resolved from the task, then its project, then the
  * customer or the current EP user. BuildLocalToRemoteSynchPack passes that same tree to each
  * outgoing time log, and only BuildRemoteToLocalSynchPack sets it, so that method must run first
- * on the same instance.
+ * on the same instance. An EPIncomingScope given to the constructor can end the incoming list
+ * early, after the customers, the projects or the tasks. It narrows only what is queued for the
+ * local side: the tree is still filled completely, and outgoing time logs are always queued.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,35 @@
 
 namespace ALBEZO.Plugins.Synchronization.EPSynchronizer
 {
+	/// <summary>
+	/// How far down the remote hierarchy the incoming build goes. Each value includes everything
+	/// that the values before it include, so items are never queued without the kinds of item they
+	/// belong to. The values are compared with each other, so their order has to follow the order
+	/// in which BuildRemoteToLocalSynchPack adds its packs.
+	/// </summary>
+	internal enum EPIncomingScope
+	{
+		/// <summary>
+		/// Categories, project statuses, task statuses and customers.
+		/// </summary>
+		ReferenceData = 0,
+
+		/// <summary>
+		/// Everything in ReferenceData, and projects.
+		/// </summary>
+		Projects = 1,
+
+		/// <summary>
+		/// Everything in Projects, and tasks together with their parent links.
+		/// </summary>
+		Tasks = 2,
+
+		/// <summary>
+		/// Everything in Tasks, and time logs. This is the complete incoming build.
+		/// </summary>
+		TimeLogs = 3
+	}
+
 	// Ищем сущности для синхронизации.
 	// Для каждой сушности создаем коллекцию LocalSynchObject
 	// Добавляем её в пакет (EntitySynchPack)
@@ -25,17 +56,51 @@
 	{
 		readonly EpAdaptor _epAdaptor;
 		/// <summary>
+		/// The last level that BuildRemoteToLocalSynchPack queues. It has no effect on
+		/// BuildLocalToRemoteSynchPack.
+		/// </summary>
+		readonly EPIncomingScope _incomingScope;
+		/// <summary>
 		/// Stays null until BuildRemoteToLocalSynchPack runs, and each call replaces it with a
 		/// freshly filled tree. AddBillingInfo, GetTaskParentsSynchPack and
 		/// BuildLocalToRemoteSynchPack all read it.
 		/// </summary>
 		private SyncObjectTree _synchObjectsTree;
 		
-		public EPSynchronizationPack(EpAdaptor epAdaptor, DateTime albezoAnchor) : base(albezoAnchor)
-		{
+		/// <summary>
+		/// Creates a builder whose incoming side is complete, down to the time logs.
+		/// </summary>
+		public EPSynchronizationPack(EpAdaptor epAdaptor, DateTime albezoAnchor)
+			: this(epAdaptor, albezoAnchor, EPIncomingScope.TimeLogs)
+		{
+		}
+
+		/// <summary>
+		/// Creates a builder whose incoming side ends after the given scope.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// incomingScope is not one of the defined values.
+		/// </exception>
+		public EPSynchronizationPack(EpAdaptor epAdaptor, DateTime albezoAnchor, EPIncomingScope incomingScope)
+			: base(albezoAnchor)
+		{
+			// An undefined number would still compare as lower or higher than the real levels and
+			// silently pull too little or too much.
+			if (!Enum.IsDefined(typeof(EPIncomingScope), incomingScope))
+			{
+				throw new ArgumentOutOfRangeException("incomingScope");
+			}
+
 			this._epAdaptor = epAdaptor;
+			this._incomingScope = incomingScope;
 		}
 		
+		/// <summary>
+		/// Returns the incoming packs in dependency order, ending after the scope given to the
+		/// constructor. Kinds outside the scope get no pack at all, not an empty one. The remote
+		/// data is loaded completely for every scope, because the outgoing time logs use the same
+		/// tree.
+		/// </summary>
 		public override List<EntitySynchPack> BuildRemoteToLocalSynchPack()
 		{
             SynchronizationContext.Logger.WriteLogLine();
@@ -72,10 +137,22 @@
 				_synchObjectsTree.Customers, AlbezoSynchObjectsCache.AllAlbezoCustomers, "Customers"));
             SynchronizationContext.Logger.WriteLogLine(new LogItem("OK", MessageLevel.None));
 
+			if (EndsIncomingBefore(EPIncomingScope.Projects))
+			{
+				return packs;
+			}
+
             SynchronizationContext.Logger.WriteLog(new LogItem("Create and add Project synchPack - ", MessageLevel.None));
             packs.Add(GetSynshPack<API.Project, ALBEZO.BusinessLogic.Entities.Project>(
 				_synchObjectsTree.AllProjects, AlbezoSynchObjectsCache.AllAlbezoProjects, "Projects"));
             SynchronizationContext.Logger.WriteLogLine(new LogItem("OK", MessageLevel.None));
+
+			// Tasks and their parents share one level, so tasks are never pulled with stale
+			// parent links.
+			if (EndsIncomingBefore(EPIncomingScope.Tasks))
+			{
+				return packs;
+			}
 
             SynchronizationContext.Logger.WriteLog(new LogItem("Create and add Tasks synchPack - ", MessageLevel.None));
 			// The tasks pack is kept in a local variable so that billing can be attached to each
@@ -93,12 +170,34 @@
 			packs.Add(GetTaskParentsSynchPack());
             SynchronizationContext.Logger.WriteLogLine(new LogItem("OK", MessageLevel.None));
 
+			if (EndsIncomingBefore(EPIncomingScope.TimeLogs))
+			{
+				return packs;
+			}
+
             SynchronizationContext.Logger.WriteLog(new LogItem("Create and add Timelogs synchPack - ", MessageLevel.None));
             packs.Add(GetSynshPack<API.TimeEntry, ALBEZO.BusinessLogic.Entities.TimeEntry>(
                 _synchObjectsTree.AllTimeEntries, AlbezoSynchObjectsCache.AllTimeLogsForCurrentUser, "Time logs"));
             SynchronizationContext.Logger.WriteLogLine(new LogItem("OK", MessageLevel.None));
 
 			return packs;
+		}
+
+		/// <summary>
+		/// Tells whether the incoming build has to stop before the given level. When it does, one
+		/// log line says so, because the log would otherwise break off as if the build had failed.
+		/// </summary>
+		private bool EndsIncomingBefore(EPIncomingScope level)
+		{
+			if (_incomingScope >= level)
+			{
+				return false;
+			}
+
+			SynchronizationContext.Logger.WriteLogLine(new LogItem(
+				string.Format("Incoming scope is {0}, nothing is queued from {1} on", _incomingScope, level),
+				MessageLevel.None));
+			return true;
 		}
 
 		// Типизированный общий метод
@@ -258,6 +357,8 @@
 			List<EntitySynchPack> packs = new List<EntitySynchPack>();
 			// Only locally inserted time logs for the current user are sent to EP. Updated or
 			// deleted local entries get no pack here.
+			// The incoming scope is deliberately not applied: a log held back in one run might not
+			// be offered again once the anchor has moved on.
 			EntitySynchPack timelogsPack = new EntitySynchPack("Time logs");
 			// Each insert receives the EP tree so it can work against the data that was loaded
 			// during the remote build.
